When a signal or a window opens an enlarged image that is wider or taller than the 1920x1080 screen, the image is drawn at its full size and centred, so its edges fall outside the screen and cannot be seen. There is no way to scroll to them. An image larger than the screen should instead be shown whole, scaled down to the largest size that fits, with its proportions kept, and centred. Images that already fit must keep the exact size and position they have today, and the dimmed background, tooltip and closing must stay as they are.

OpenLageSprite takes a width and a height from its caller and uses them as they come. It computes y as (1080 - height) / 2 and x as (1920 - width) / 2, then passes width, height, x and y straight to FromStretchedImage. Nothing between the parameters and the draw call compares the size with the screen. The comment above the offsets even says so: images larger than the screen get negative offsets. So the behaviour is known, but it is only described, never dealt with.

The consequence is easy to see with numbers. A 2560x1440 image gets x = (1920 - 2560) / 2 = -320 and y = (1080 - 1440) / 2 = -180, so 320 pixels are lost on the left and right and 180 at the top and bottom. A portrait image of 1200x1600 gets x = 360 but y = -260, so its width is fine while the top and bottom 260 pixels are gone. For something whose whole point is to let the player look at a picture, losing the edges defeats the purpose.

The sizes come from two directions. The signal layout comment says id 2 reads image file, width, height and tooltip, so whoever writes the signal chooses the size. The best-times window also calls OpenLageSprite directly with its game board width and height. Because both routes end in the same method, the right place for the correction is inside OpenLageSprite, not in the signal branch. Correcting only the signal would leave the direct call exposed to the same clipping.

I considered making this opt-in, through an extra signal value or an extra argument. I don't think that earns its place. I can't think of a reason to want an unscrollable picture with its edges cut off, and an opt-in would mean that every existing oversized signal stays wrong until someone finds it. Scaling only when the size does not fit needs nothing from callers, and the signature of OpenLageSprite stays exactly as it is, so the best-times call compiles unchanged.

Another option is to clamp each side separately: width to 1920 and height to 1080. That is shorter, but it distorts. The 1200x1600 portrait would become 1200x1080, visibly squashed, because FromStretchedImage is given a target size and presumably stretches to it. Both sides have to shrink by the same factor, and that factor is set by whichever side is more out of proportion to the screen. That is why I want a small FitToScreen helper instead of two minimum checks at the call.

FitToScreen has three cases. If the width is at most 1920 and the height is at most 1080, it hands back the same two numbers. Otherwise it compares width times 1080 with height times 1920. When the first product is greater or equal, the image is at least as wide in proportion as the screen, so the width becomes 1920 and the height follows. In the remaining case the height becomes 1080 and the width follows. The comparison is done in integers, so there is no floating-point ratio to reason about.

Running the earlier inputs through it: 2560x1440 has exactly the screen's proportions, both products are 2764800, so the first scaling branch applies and the result is 1920x1080 at 0, 0. For 1200x1600 the products are 1296000 and 3072000, so the height becomes 1080 and the width 1200 * 1080 / 1600 = 810. The image then lands at x = (1920 - 810) / 2 = 555 and y = 0. Both pictures are now entirely on screen, in their own proportions.

An image that fits must not move by a pixel. The 800x600 example in the existing comment still gives x = 560 and y = 240, since the first case returns the size untouched and the offset formulas are the same apart from reading the fitted values. A picture of exactly 1920x1080 also takes that case, because both comparisons include equality. I deliberately do not enlarge small images: the caller asked for a particular size, and growing it would change what every present caller gets.

Rounding deserves a little care. The dependent side is rounded to the nearest pixel, not truncated, by a second helper, ScaleSide. It cannot round past the screen, because the branch condition guarantees that the exact value is no more than the other screen side, and that limit is a whole number. For 1921x1080, one pixel too wide, the height comes out as 1079 and the width as 1920, which is as close as whole pixels allow.

The extreme shapes need a floor. A strip of 5000x1 would scale to a height of less than half a pixel, which rounds to 0, and a sprite without height may well be refused or simply not appear. ScaleSide therefore never returns less than 1. The products are computed as long, because sizes arrive as plain ints and a very large width times 1080 could overflow an int and send the comparison down the wrong branch.

The numbers 1920 and 1080 currently appear in the offsets, in the dim layer's FromStretchedImage call and in CreateZone. With the fitting helper they would be needed in yet more places, and the image, the dimming and the zone must all agree about how big the screen is. I therefore name them once as SCREEN_WIDTH and SCREEN_HEIGHT and use the names in all of those spots. The values passed for the dim layer and the zone are the same as now, so the background and the closing zone do not change.

The closing side should need nothing. The list lv begins with the workbench name and the sprite id, and no size goes into it at the point where it starts to be filled; the sprite ids are untouched by the scaling. The z-index and layer calls for the image also work by spriteId alone. The tooltip text is not involved in the size either, so I leave it as it is.

Two comments have to follow the behaviour. The remark about negative offsets becomes false, so it is replaced by one that gives the 800x600 case next to the 2560x1440 case. The layout comment for the signals should also say that the width and height of id 2 are a wanted size that may be reduced, because that is where someone writing a signal would look. OpenLageSprite itself gets a short summary with the same rule, for direct callers.

A test should pin the fitting on its own, since it is pure arithmetic: 800x600 and 1920x1080 come back unchanged, 2560x1440 gives 1920x1080, 1200x1600 gives 810x1080, 1921x1080 gives 1920x1079, and 5000x1 gives 1920x1. FitToScreen is private, so such a test has to reach it by reflection or watch the size and position that the sprite receives. By hand, I would open one wide and one tall oversized picture and check that all four edges are visible and that the overlay still closes.

@@ -25,6 +25,13 @@
   internal static class BrileDexSignalHandler
   {
     /// <summary>
+    /// Size of the screen in pixels. The enlarged image, the dim layer behind it and the zone that
+    /// closes it are all laid out against these two values.
+    /// </summary>
+    private const int SCREEN_WIDTH = 1920;
+    private const int SCREEN_HEIGHT = 1080;
+
+    /// <summary>
     /// Values must equal the case labels in BrileDexSignalTarget, which switches on plain ints.
     /// </summary>
     private enum ESignals
@@ -60,7 +67,8 @@
     /// <summary>
     /// Layouts: ids 1, 4, 101 and 102 read one string at [1]; 2 reads image file, width, height and
     /// tooltip at [1] to [4]; 3 reads text key, title key, size and button key. Any other id
-    /// throws.
+    /// throws. Width and height of 2 are the wanted size in pixels; an image that the screen cannot
+    /// hold at that size is shown smaller, see OpenLageSprite.
     /// </summary>
     private static void BrileDexSignalTarget(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
     {
@@ -151,6 +159,11 @@
       Sys.Web.OpenUrl(indexFile);
     }
 
+    /// <summary>
+    /// Shows the image centered over a dimmed screen. It is drawn with the given width and height
+    /// if the screen can hold them; otherwise it is scaled down, with its proportions kept, to the
+    /// largest size that fits. It is never enlarged beyond the given size.
+    /// </summary>
     public static void OpenLageSprite(string imageFile, int width, int height, string tooltipText)
     {
       string oldActiveWorkbench = Modules.Workbench.Management.GetName();
@@ -164,23 +177,27 @@
 
 
       string image = Graphics.GAME_IMAGES_FOLDER + imageFile;
-      // An 800x600 image lands at x = (1920 - 800) / 2 = 560, y = (1080 - 600) / 2 = 240; images
-      // larger than the screen get negative offsets.
-      int y = (1080 - height) / 2;
-      int x = (1920 - width) / 2;
-      Modules.Sprites.FromStretchedImage(spriteId, SysConfig.Main.MainCM, image, width, height, x, y);
+      int fittedWidth, fittedHeight;
+      FitToScreen(width, height, out fittedWidth, out fittedHeight);
+      // An 800x600 image keeps its size and lands at x = (1920 - 800) / 2 = 560,
+      // y = (1080 - 600) / 2 = 240; a 2560x1440 image is drawn as 1920x1080 at x = 0, y = 0.
+      // The fitted size never exceeds the screen, so the offsets are never negative.
+      int y = (SCREEN_HEIGHT - fittedHeight) / 2;
+      int x = (SCREEN_WIDTH - fittedWidth) / 2;
+      Modules.Sprites.FromStretchedImage(spriteId, SysConfig.Main.MainCM, image, 
+        fittedWidth, fittedHeight, x, y);
       Modules.Sprites.SetZIndex(spriteId, 0);
       Modules.Sprites.Layer(spriteId, "oups_sprites");
       // The dim layer is a white pixel stretched over the full screen at z -1 behind the image,
       // made 0.6 transparent and tinted black.
       Modules.Sprites.FromStretchedImage(spriteIdBlocker, SysConfig.Main.MainCM, 
-       Graphics.PIXEL_WHITE, 1920, 1080, 0, 0);
+       Graphics.PIXEL_WHITE, SCREEN_WIDTH, SCREEN_HEIGHT, 0, 0);
       Modules.Sprites.SetZIndex(spriteIdBlocker, -1);
       Modules.Sprites.SetTransparency(spriteIdBlocker, 0.6f);
       Modules.Sprites.SetTint(spriteIdBlocker, Color.Black);
       Modules.Sprites.Layer(spriteIdBlocker, "oups_sprites");
      
-      string blocker = Modules.Workbench.Frames.Zone.CreateZone("", 0, 0, 1920, 1080);
+      string blocker = Modules.Workbench.Frames.Zone.CreateZone("", 0, 0, SCREEN_WIDTH, SCREEN_HEIGHT);
       List<SimpleValue> lv = new List<SimpleValue>();
       lv.Add(new SimpleValue(tempWorkbench));
       lv.Add(new SimpleValue(spriteId));
@@ -197,6 +214,41 @@
       Modules.Workbench.Management.Activate(oldActiveWorkbench); 
     }
 
+    /// <summary>
+    /// Gives back the size unchanged if the screen can hold it; otherwise both sides shrink by the
+    /// same factor until the image just fits, so 1200x1600 becomes 810x1080.
+    /// </summary>
+    private static void FitToScreen(int width, int height, out int fittedWidth, out int fittedHeight)
+    {
+      if (width <= SCREEN_WIDTH && height <= SCREEN_HEIGHT)
+      {
+        fittedWidth = width;
+        fittedHeight = height;
+      }
+      // Same as width / height >= SCREEN_WIDTH / SCREEN_HEIGHT, but without fractions: the image
+      // is at least as wide in proportion as the screen, so its width is the side that limits it.
+      else if ((long)width * SCREEN_HEIGHT >= (long)height * SCREEN_WIDTH)
+      {
+        fittedWidth = SCREEN_WIDTH;
+        fittedHeight = ScaleSide(height, SCREEN_WIDTH, width);
+      }
+      else
+      {
+        fittedWidth = ScaleSide(width, SCREEN_HEIGHT, height);
+        fittedHeight = SCREEN_HEIGHT;
+      }
+    }
+
+    /// <summary>
+    /// Returns side * newSize / oldSize rounded to the nearest pixel, but at least 1, so that a
+    /// very thin image does not vanish. The product is a long because it can exceed an int.
+    /// </summary>
+    private static int ScaleSide(int side, int newSize, int oldSize)
+    {
+      long scaled = ((long)side * newSize + oldSize / 2) / oldSize;
+      return scaled < 1 ? 1 : (int)scaled;
+    }
+
     public static void OpenImageInfo(string collectionItemKey)
     {
       // The key is set before Begin runs so the controller starts with it already in place.
